Report totals for user-defined fields can be limited to head fields or detail fields, but material fields always come along. SumDataAdd and AddSummaryItems both include every eligible material_billdiy_ud field even when the caller turns head and detail off, so a report that wants a head-only or detail-only summary has no way to get one.

Let a report source choose whether material fields are included, separately when totals are collected and when they are moved into the grid's summary items. Existing calls must compile as they stand and keep producing the totals they produce now, material fields included.

SumDataAdd and AddSummaryItems are two halves of one job. The first reads row 0 of a summary table and puts selected columns into a hash; the second walks the keys of that hash and puts selected ones into the grid's summary items. Both take IsHead, IsDetail and IsUseDefineTextSum, so a caller appears to control which groups of user-defined fields take part.

That control is incomplete. There are three groups, recognised by the substrings head_billdiy_ud, detail_billdiy_ud and material_billdiy_ud, but only two switches. In both methods the material test stands alone, outside the IsHead and IsDetail blocks, and an existing comment says outright that material columns are added whatever those two flags are. Passing false for both flags still leaves material totals in the result.

Take a summary table whose first row holds 10 in head_billdiy_ud16, 7 in detail_billdiy_ud16 and 4 in material_billdiy_ud20, with IsHead true and the other two flags false. Under the present lines the hash receives head_billdiy_ud16 = 10 and material_billdiy_ud20 = 4, while the detail column is skipped. The caller asked for head totals and gets a material total as well, with no argument that would prevent it.

I want a third switch, IsMaterial, beside the two that exist. With the same row and IsMaterial false, the hash receives only head_billdiy_ud16 = 10. If IsMaterial is omitted or true, the result is the same pair of entries as today. The new argument therefore only ever narrows the result; it never lets a name through that is refused now.

The default has to be true. Report sources already call these methods with five arguments, typically true for head and detail followed by the configured text-sum setting, and they rely on material totals arriving. A default of false would silently drop those figures from their grids. An optional trailing parameter keeps every such call valid as source and gives it the value that matches present behaviour.

An alternative is to tie material to the existing flags, for instance by including it only when IsDetail is true. That looks tidy, but it changes what a head-only call gets today, and it still would not let a caller ask for detail without material. The material group is its own group in the naming, so it deserves its own switch instead of being folded into another one.

Another option is a virtual property that a report source overrides. I prefer an argument because head and detail are already chosen per call, and a choice of the same kind should be made in the same way. It also lets a source collect material totals into the hash for some other use while leaving them out of the grid, which a single class-wide property would not express.

The smallest way to do this would be to put IsMaterial in front of the material test in each method. However, the two bodies already repeat the same filter with the blocks in a different order, and a fourth flag makes it easier for them to drift apart. If they disagree, a total is either collected and never displayed or expected and never collected. I therefore put the decision in one private method, IsSumUserDefine, and let both loops ask it.

The helper keeps the present rules. Unless IsUseDefineTextSum is set, the name must first pass IsCkeckUserDefine, so head_billdiy_ud3 is refused without text sum, as the existing comment describes. After that the name must contain the substring of a group whose flag is on. I keep the same IndexOf tests with the same literals, because switching to StartsWith would refuse names that carry something before the prefix.

One theoretical difference deserves a thought. Today the three tests are independent, so a name containing two of the substrings would reach Add twice in one pass; with a single yes-or-no answer it reaches Add once. None of the three substrings contains another, and a column name joining two of them is not something this naming scheme would sensibly produce. Adding the same key twice is probably an error in the hash anyway, so I accept that.

Order is unaffected for ordinary names. Each loop still visits columns or keys in the sequence the collection gives, and each matching name causes one Add at that point. The order of the blocks inside one iteration only mattered for a name matching more than one group. The early return for an empty summary table also stays ahead of the loop, so IsMaterial has no influence when there are no rows.

Callers should understand that the two methods take the switch independently. If SumDataAdd is called with IsMaterial false, material totals never enter the hash from there, and AddSummaryItems then has nothing of that kind to copy unless something else put it in. If only AddSummaryItems gets false, the material totals stay in the hash but do not reach the summary items. I say this in the documentation comment, since a report wanting to skip the work entirely should pass false to both.

On compatibility, the derived reports override an AddSummaryItems that takes only the items and the hash, and some call the longer form from inside it. Two arguments still cannot bind to the longer form, because the three flags before IsMaterial remain required, so there is no new ambiguity. Optional arguments are filled in at the call site when it is compiled, so assemblies that use this base class need to be rebuilt together with it, which is probably how the solution is built already.

A test should use a small concrete source and a one-row table with one eligible column per group, plus head_billdiy_ud3. It should pin that a five-argument call with head and detail false still yields the material column, that the same call with IsMaterial false yields nothing, and that head true with IsMaterial false yields only head_billdiy_ud16. The same cases should run through AddSummaryItems. With text sum on, head_billdiy_ud3 should appear when IsHead is true, and a material name should still be refused when IsMaterial is false.

@@ -3,7 +3,8 @@
  * IReportUserDefine service and copy user-defined summary fields. Columns combines reportName,
  * GetReportType and GetType into one lookup. SumDataAdd copies first-row totals from a summary
  * table into a hash, and AddSummaryItems moves them from that hash into a grid's summary items.
- * Both methods filter names with the same substring prefixes and the same IsCkeckUserDefine list.
+ * Both methods choose names through IsSumUserDefine, which applies the substring prefixes and the
+ * IsCkeckUserDefine list. Material fields are included unless IsMaterial is passed as false.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Script.UI.Columns;
@@ -61,78 +62,66 @@
         }
 
 
-        public void SumDataAdd(IHashObject sumData, DataTable tableSum, bool IsHead, bool IsDetail, bool IsUseDefineTextSum)
+        /// <summary>
+        /// Copies the user-defined totals in the first row of tableSum into sumData. IsHead,
+        /// IsDetail and IsMaterial each switch one group of fields on or off.
+        /// </summary>
+        /// <param name="sumData">receives the totals, keyed by column name</param>
+        /// <param name="tableSum">summary table</param>
+        /// <param name="IsHead">include head_billdiy_ud fields</param>
+        /// <param name="IsDetail">include detail_billdiy_ud fields</param>
+        /// <param name="IsUseDefineTextSum">skip the IsCkeckUserDefine list check</param>
+        /// <param name="IsMaterial">include material_billdiy_ud fields, true by default</param>
+        public void SumDataAdd(IHashObject sumData, DataTable tableSum, bool IsHead, bool IsDetail, bool IsUseDefineTextSum, bool IsMaterial = true)
         {
             // An empty summary table adds nothing; otherwise only row 0 is read.
             if (tableSum.Rows.Count <= 0) return;
             foreach (DataColumn dc in tableSum.Columns)
             {
-                // IsUseDefineTextSum lets every column through. Otherwise only the 30 names in
-                // IsCkeckUserDefine pass: ud16 to ud25 for each of the head, detail and material
-                // prefixes.
-                if (IsUseDefineTextSum || IsCkeckUserDefine(dc.ColumnName))
+                if (IsSumUserDefine(dc.ColumnName, IsHead, IsDetail, IsMaterial, IsUseDefineTextSum))
                 {
-                    if (IsHead) //增加表头自定义项
-                    {
-                        // This is a substring match. For example, with IsHead true, IsDetail false
-                        // and no text sum, head_billdiy_ud16 and material_billdiy_ud20 are added,
-                        // detail_billdiy_ud16 is skipped, and head_billdiy_ud3 fails the list
-                        // check.
-                        if (dc.ColumnName.IndexOf("head_billdiy_ud") > -1)
-                        {
-                            sumData.Add(dc.ColumnName, tableSum.Rows[0][dc.ColumnName]);
-                        }
-                    }
-                    if (IsDetail)  //增加表体自定义项
-                    {
-                        if (dc.ColumnName.IndexOf("detail_billdiy_ud") > -1)
-                        {
-                            sumData.Add(dc.ColumnName, tableSum.Rows[0][dc.ColumnName]);
-                        }
-                    }
-                    //增加物料数量自定义项
-                    if (dc.ColumnName.IndexOf("material_billdiy_ud") > -1)
-                    {
-                        // Material columns are added whatever IsHead and IsDetail are.
-                        sumData.Add(dc.ColumnName, tableSum.Rows[0][dc.ColumnName]);
-                    }
+                    sumData.Add(dc.ColumnName, tableSum.Rows[0][dc.ColumnName]);
                 }
             }
         }
 
         /// <summary>
         /// Applies the same filter as SumDataAdd to the keys of sumData, copying each match into
-        /// the summary items.
+        /// the summary items. With IsMaterial false, material totals already in sumData stay there
+        /// but are not copied; pass false to SumDataAdd as well to avoid collecting them.
         /// </summary>
-        public void AddSummaryItems(SummaryItemCollection items, IHashObject sumData, bool IsHead, bool IsDetail, bool IsUseDefineTextSum)
+        public void AddSummaryItems(SummaryItemCollection items, IHashObject sumData, bool IsHead, bool IsDetail, bool IsUseDefineTextSum, bool IsMaterial = true)
         {
             foreach (string key in sumData.Keys)
             {
-                if (IsUseDefineTextSum || IsCkeckUserDefine(key))
+                if (IsSumUserDefine(key, IsHead, IsDetail, IsMaterial, IsUseDefineTextSum))
                 {
-                    if (IsHead)
-                    {
-                        if (key.IndexOf("head_billdiy_ud") > -1)
-                        {
-                            items.Add(key, sumData[key]);
-                        }
-                    }
-                    // As in SumDataAdd, material keys pass regardless of IsHead and IsDetail.
-                    if (key.IndexOf("material_billdiy_ud") > -1)
-                    {
-                        items.Add(key, sumData[key]);
-                    }
-                    if (IsDetail)
-                    {
-                        if (key.IndexOf("detail_billdiy_ud") > -1)
-                        {
-                            items.Add(key, sumData[key]);
-                        }
-                    }
+                    items.Add(key, sumData[key]);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Decides for both SumDataAdd and AddSummaryItems whether a field takes part in the totals.
+        /// </summary>
+        private bool IsSumUserDefine(string name, bool IsHead, bool IsDetail, bool IsMaterial, bool IsUseDefineTextSum)
+        {
+            // IsUseDefineTextSum lets every name reach the prefix checks. Otherwise only the 30
+            // names in IsCkeckUserDefine do: ud16 to ud25 for each of the head, detail and
+            // material prefixes.
+            if (!IsUseDefineTextSum && !IsCkeckUserDefine(name)) return false;
+
+            // These are substring matches. For example, with only IsHead and IsMaterial true,
+            // head_billdiy_ud16 and material_billdiy_ud20 pass, detail_billdiy_ud16 is skipped,
+            // and head_billdiy_ud3 has already failed the list check.
+            //增加表头自定义项
+            if (IsHead && name.IndexOf("head_billdiy_ud") > -1) return true;
+            //增加表体自定义项
+            if (IsDetail && name.IndexOf("detail_billdiy_ud") > -1) return true;
+            //增加物料数量自定义项
+            return IsMaterial && name.IndexOf("material_billdiy_ud") > -1;
+        }
 
         /// <param name="Userdefine"></param>
         /// <returns></returns>
